When a page is printed, each header and footer item may share the line of the item before it if its SpaceBefore is negative. That rule is decided twice per item, first to choose the vertical position and again to choose the height the item may use, and each time the whole print call is written out twice. A change to the rule has to be repeated in several spots, and a missed one would put an item in one place with the wrong height. Please have each band decide this once per item, with printed output unchanged.

Both bands are laid out item by item, and in each the same question is asked twice: is SpaceBefore negative and is this not the first item? The first time, the answer picks the vertical position, either the previous item's Y or the running position moved down by SpaceBefore. The second time, after X and Y are set, it picks the height handed to Print, either the previous item's HeightUsed or what is left of the band. Nothing ties the two tests together except that they happen to be worded the same.

The second test also carries two complete Print calls that differ only in the last argument of the RectangleF. The X, the vertical position, the width, the graphics object and the event arguments are the same in both branches. Someone reading it has to compare the calls to learn that only the height varies, and someone changing the rule, say to let a later item share a line under another condition, has to find both tests in the header and both in the footer. If only the first were changed, an item would start on its neighbour's line while still receiving the whole remaining budget.

I want the position and the height to be settled in the same branch. A local itemHeight, declared just before the existing test in each loop, takes the previous item's HeightUsed when the line is shared, and otherwise the remaining budget. In the second case the assignment has to come after SpaceBefore has been subtracted, because the present Print call sees header_space or space in that reduced state. With the height known, one unconditional Print call per band is enough. Since both branches assign the local, the compiler will reject any future branch that forgets it.

The obvious larger step is one routine for both bands, as the loops follow the same pattern. I am holding back from that here. Each loop updates a running position and a running budget, hy and header_space in one and y and space in the other, so a shared routine would have to pass those back or take over the whole loop, including what happens once an item has printed. That is a wider change to the page handler than this cleanup needs, and it becomes easier once each loop has a single decision and a single call.

Take a header with resRatio 1, hy at 50 and header_space at 110. The first item has SpaceBefore 10 and uses 20, so it prints at 60 with a height of 100, and if it adds no space after itself, hy and header_space both stand at 80. A second item with SpaceBefore -1 goes back to 60 and today gets a height of 20 from the second test. With the new lines the first branch sets hy to 60 and itemHeight to 20 together, and Print receives the same rectangle.

The first item is the edge case to keep in mind. If its SpaceBefore is -5, the i > 0 part of the test fails, so from the same starting values hy becomes 45 and header_space becomes 115, and the item prints with a height of 115. Taking itemHeight after the subtraction gives 115 as well; taking it before would give 110. An item with SpaceBefore of exactly 0 also goes through the else branch, whatever its index, and keeps doing so.

One small shift in timing is worth checking. The previous item's HeightUsed is now read before the current item's X and Y are assigned, instead of just before Print. By then the previous item has already had its turn, so its value should be settled, and assigning a position to a different item probably has no influence on it. The running budget is not touched between the two points either, as far as positioning goes. After Print, the running position and budget still move by the current item's own HeightUsed, so a shared-line item goes on consuming band space as it does now.

A test should record the rectangles passed to Print for a header and a footer that each hold a normal item, a second item with negative SpaceBefore, and a third with positive SpaceBefore. It should also cover a first item with negative SpaceBefore, and run at a resRatio other than 1, since SpaceBefore is scaled and the previous item's HeightUsed is not. The rectangles should be identical before and after the work.

@@ -151,14 +151,19 @@
                 // A negative SpaceBefore on any item but the first puts it on the previous item's
                 // line: it starts at that item's Y and gets only that item's HeightUsed as height.
                 // Its own HeightUsed is still taken from header_space.
+                // itemHeight is the height offered to this item; it is chosen together with hy so
+                // that the two always follow the same rule.
+                float itemHeight;
                 if (headerItems[i].SpaceBefore < 0 && i > 0)
                 {
                     hy = headerItems[i - 1].Y;
+                    itemHeight = headerItems[i - 1].HeightUsed;
                 }
                 else
                 {
                     hy += headerItems[i].SpaceBefore * resRatio;
                     header_space -= headerItems[i].SpaceBefore * resRatio;
+                    itemHeight = header_space;
                 }
 
                 if (headerItems[i].Width == 0)
@@ -169,16 +174,8 @@
                 headerItems[i].X = (float)(e.MarginBounds.X);
                 headerItems[i].Y = hy;
 
-                if (headerItems[i].SpaceBefore < 0 && i > 0)
-                {
-                    headerItems[i].Print(e.Graphics, new RectangleF((float)(e.MarginBounds.X), hy,
-                        (float)(e.MarginBounds.Width), headerItems[i - 1].HeightUsed), e);
-                }
-                else
-                {
-                    headerItems[i].Print(e.Graphics, new RectangleF((float)(e.MarginBounds.X), hy,
-                        (float)(e.MarginBounds.Width), header_space), e);
-                }
+                headerItems[i].Print(e.Graphics, new RectangleF((float)(e.MarginBounds.X), hy,
+                    (float)(e.MarginBounds.Width), itemHeight), e);
 
                 hy += headerItems[i].HeightUsed;
                 header_space -= headerItems[i].HeightUsed;
@@ -265,14 +262,18 @@
             for (int i = 0; i < footerItems.Count; i++)
             {
 
+                // As in the header, the position and the offered height are chosen together.
+                float itemHeight;
                 if (footerItems[i].SpaceBefore < 0 && i > 0)
                 {
                     y = footerItems[i - 1].Y;
+                    itemHeight = footerItems[i - 1].HeightUsed;
                 }
                 else
                 {
                     y += footerItems[i].SpaceBefore * resRatio;
                     space -= footerItems[i].SpaceBefore * resRatio;
+                    itemHeight = space;
                 }
 
                 if (footerItems[i].Width == 0)
@@ -283,20 +284,8 @@
                 footerItems[i].X = (float)(e.MarginBounds.X);
                 footerItems[i].Y = y;
 
-                if (footerItems[i].SpaceBefore < 0 && i > 0)
-                {
-                    footerItems[i].Print(e.Graphics, new RectangleF((float)(e.MarginBounds.X),
-                        y,
-                        (float)(e.MarginBounds.Width), footerItems[i - 1].HeightUsed
-                        ), e);
-                }
-                else
-                {
-                    footerItems[i].Print(e.Graphics, new RectangleF((float)(e.MarginBounds.X),
-                        y,
-                        (float)(e.MarginBounds.Width), space
-                        ), e);
-                }
+                footerItems[i].Print(e.Graphics, new RectangleF((float)(e.MarginBounds.X), y,
+                    (float)(e.MarginBounds.Width), itemHeight), e);
                 y += footerItems[i].HeightUsed;
                 space -= footerItems[i].HeightUsed;
 
